IsRegeditItemExist gives the wrong answer for a name without a backslash. Checking "valbebex" looks for a subkey "valbebex" inside SOFTWARE\valbebex, not for valbebex under SOFTWARE. So a top-level item that exists is reported missing. A single-segment name should be found directly under SOFTWARE.

IsRegeditItemExist splits ItemName at its last backslash. The part before it becomes pre_Name, the parent to open under SOFTWARE. The part after it becomes aim_Name, the subkey name to look for among that parent's children. When there is no backslash, the index == -1 branch sets both pre_Name and aim_Name to ItemName. The method then opens SOFTWARE\ItemName and searches its subkeys for ItemName again.

That only answers true if a key has a child with its own name. Take "valbebex". Today it opens SOFTWARE\valbebex and looks for a child named "valbebex", so it returns false even when SOFTWARE\valbebex exists. If the key does not exist, OpenSubKey returns null and the method also returns false. A top-level item can therefore be reported present only when it has a child with its own name. A two-part name such as "valbebex\Upgrader" already works: it opens SOFTWARE\valbebex and looks for "Upgrader", and that stays as it is.

The fix follows the method's own two-step shape. A name with no backslash has no parent item, so the parent to enumerate is SOFTWARE itself and the target is the whole name. I leave pre_Name empty in that branch and build the opened path explicitly, using plain "SOFTWARE" when pre_Name is empty. I do not rely on OpenSubKey tolerating a trailing backslash.

I considered a simpler route: for a single-segment name, just test whether OpenSubKey on SOFTWARE\ItemName returns non-null. I prefer to keep one code path, so the case-insensitive name comparison and the Close calls apply to every input alike. The same handling also covers a name with a leading backslash such as "\A". There index is 0 and pre_Name is empty, and today that path is only correct because the trailing separator is probably stripped.

After the change, "valbebex" opens SOFTWARE and returns true when a valbebex key exists there. The explanatory comment that says a name such as "A" is searched for under SOFTWARE\A becomes false and must be rewritten. A test should pin down three cases: a top-level key reports true, a missing top-level key reports false, and "A\B" still resolves against SOFTWARE\A.

@@ -92,13 +92,13 @@
             string pre_Name = "";
             string aim_Name = "";
             // Example: "A\B" gives pre_Name "A" and aim_Name "B", so subkey B is searched under
-            // SOFTWARE\A; a name without a backslash, such as "A", searches for A under
-            // SOFTWARE\A.
+            // SOFTWARE\A; a name without a backslash, such as "A", has no parent item, so A is
+            // searched for directly among the subkeys of SOFTWARE.
             int index = ItemName.LastIndexOf(@"\");
             if (index == -1)
             {
-                //没发现找不到“\”，无法分隔出前后项，则前项和目标项都是ItemName
-                pre_Name = ItemName;
+                //没发现“\”，没有前项，目标项直接位于SOFTWARE下
+                pre_Name = "";
                 aim_Name = ItemName;
             }
             else
@@ -112,7 +112,9 @@
             //创建注册表对象
             RegistryKey software = Registry.CurrentUser;
 
-            RegistryKey valbebex = software.OpenSubKey(@"SOFTWARE\" + pre_Name);
+            // Without a parent item the target is looked up among the subkeys of SOFTWARE itself.
+            string parentPath = pre_Name.Length == 0 ? "SOFTWARE" : @"SOFTWARE\" + pre_Name;
+            RegistryKey valbebex = software.OpenSubKey(parentPath);
             //如果没有找到则直接返回
             if (valbebex == null) return false;
 
